The merge dialog has a manual start position, so it opens at whatever location the caller worked out, or in the top left corner of the screen if nobody set one. On a multi-monitor desk that can be far from the window the user was working in.

Callers should be able to set a public boolean, `CenterOverStoredForm`, and have the dialog open centred over the form they passed to `SetFormMerk`. It must stay fully on that form's screen where it fits, and cope with a minimized or embedded form. It is off by default, so existing callers see no difference.

The dialog sets `StartPosition` to `FormStartPosition.Manual` and does nothing further about where it appears. With that setting WinForms uses `Location` as it stands, so the position is entirely the caller's business. A caller that sets nothing gets the default of (0, 0), the corner of the primary screen. Since `TopMost` is on as well, the dialog then sits above everything in a place unrelated to the user's work.

What makes this awkward is that the dialog already holds the information it needs. `SetFormMerk` stores the calling form in `formToActivateAgain`, which today serves only to enable that form again when the dialog ends. Any caller that wants sensible placement has to repeat the arithmetic outside, although the form it would measure has just been handed over. Placing the dialog relative to that form belongs here.

The obvious alternative is to switch `StartPosition` to `CenterParent`. I rule it out for two reasons. It changes the result for every caller, including those that probably assign `Location` before showing the dialog, and it depends on an owner being passed when the dialog is shown, which is a different thing from the form given to `SetFormMerk`. Treating a location of (0, 0) as "not set" is no better, because a caller may really mean that corner. An explicit opt-in property has neither problem: it is false by default, and `Manual` stays in place so that nothing competes with the computed location.

The moment to do the work is `Load`. By then the caller has finished configuring the dialog, its final size is known, and it is not yet on screen, so the user sees no jump. Computing the position inside `SetFormMerk` would be too early: the stored form can still move before the dialog is shown, and the result would depend on whether the property was set before or after that call. With `Load`, the order of those two calls does not matter.

The stored form's bounds need some care. A minimized form reports a parked position far outside the desktop, so for that state I take `RestoreBounds`, the place where the window returns. A form that sits inside another control reports bounds relative to that parent, so when `Parent` is not null I convert the rectangle with the parent's `RectangleToScreen`. For an ordinary top-level window `Bounds` is already in screen coordinates and passes through unchanged.

Centring alone is not enough, because a small form near a screen edge would push part of the dialog off the screen. I therefore limit the result to the working area of the screen that `Screen.FromRectangle` picks for the target, which also keeps the dialog clear of the taskbar. If the dialog is larger than that area, the left and top limits have to win, so that the title bar stays reachable. Applying the lower limit last gives that.

Take an outer dialog size of 739 by 607 and a second monitor whose working area runs from 1920 to 3840 across and 0 to 1040 down. The stored form sits at (2000, 100) and measures 1200 by 900. Today, with no location set, the dialog opens at (0, 0) on the other monitor. With the option on, x is 2000 plus half of 461, rounded down to 230, which gives 2230, and y is 100 plus 146, which gives 246. Neither value hits a limit.

Now let the stored form sit at (3500, 700) and measure 400 by 300. Plain centring gives (3331, 547), and the dialog would run past the right and bottom edges. The limits are 3840 minus 739, which is 3101, and 1040 minus 607, which is 433, so it opens at (3101, 433) and is fully visible. With the option off, both cases open exactly where they do today.

The option adds one requirement on order. `SetFormMerk` already has to run before the dialog ends, because the closing path uses the stored form without a check. With the option on, it has to run before the dialog is shown. I state that in the comment on the field and do not hide a missing call behind a silent fallback. The merge control ends the dialog by calling `SetResult(DialogResult.OK)` on its parent, and placement has no bearing on that path.

A test should first pin down that with the property left false, a `Location` assigned beforehand survives showing the dialog. With it true, the cases worth having are a roomy form, a form close to the bottom right corner, a minimized form and one hosted in a panel. Expected values should be derived from the dialog's actual `Width` and `Height`, since the border thickness varies between systems. The oversized case is best checked by confirming that left and top equal those of the working area.

@@ -3,8 +3,11 @@
  * data with a configuration. The caller first passes a form through SetFormMerk and then the
  * containers and DALI unit through PrepareInfoMerge, both of which are forwarded to the control.
  * Ending the dialog through SetResult or closing stops any active control gear blinking and
- * re-enables the stored form.
+ * re-enables the stored form. A caller that sets CenterOverStoredForm gets the dialog placed over
+ * the stored form when it opens; otherwise it opens at the Location the caller gave it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DaliControlGear;
 using DaliCommunication;
@@ -20,7 +23,8 @@
         private MergeControl mergeControl1;
         /// <summary>
         /// Set by SetFormMerk and re-enabled by SetResult and FormClosing, so SetFormMerk must be
-        /// called before either of them runs.
+        /// called before either of them runs. With CenterOverStoredForm set, Load reads its bounds
+        /// as well, so SetFormMerk must then be called before this form is shown.
         /// </summary>
         private Form formToActivateAgain;
 
@@ -61,6 +65,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "IDS_MergeFacilitiyWithConfiguration";
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.MergeForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MergeForm_FormClosing);
             this.ResumeLayout(false);
 
@@ -72,6 +77,12 @@
 
             ResourceHelper.RecurseThroughText(this);            
         }
+
+        /// <summary>
+        /// When true, the dialog opens centered over the form passed to SetFormMerk and any Location
+        /// set before is ignored. When false (the default), the dialog opens at its Location.
+        /// </summary>
+        public bool CenterOverStoredForm { get; set; }
 
         public void SetFormMerk(Form merkForm)
         {
@@ -107,6 +118,45 @@
             this.formToActivateAgain.Enabled = true;
         }
 
+        private void MergeForm_Load(object sender, EventArgs e)
+        {
+            if (this.CenterOverStoredForm)
+            {
+                Rectangle target = GetScreenBounds(this.formToActivateAgain);
+                this.Location = GetCenteredLocation(target, Screen.FromRectangle(target).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the form in screen coordinates. A minimized form is measured where
+        /// it will be restored, because its current bounds lie outside the desktop.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+
+            // The bounds of an embedded form are relative to its parent.
+            if (form.Parent != null)
+            {
+                bounds = form.Parent.RectangleToScreen(bounds);
+            }
+
+            return bounds;
+        }
+
+        private Point GetCenteredLocation(Rectangle target, Rectangle workingArea)
+        {
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+
+            // The left and top limits are applied last, so that the title bar stays reachable even
+            // if the dialog is larger than the working area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+
+            return new Point(x, y);
+        }
+
         private void MergeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (ControlGearBlinkCenter.controlGearBlink.active.Wert)
